The extras menu shows an entry's text only while that entry is selected. The other entry is just a picture, so a player has to move onto it to learn what it offers, and with only two entries there is little reason to hide that. Code that opens this menu has no way to ask for anything else. Let the opener choose to have the text of both entries visible all the time. Menus opened the way they are today must look exactly as they do now, with text on the selected entry alone.

The extras menu has two entries, one leading to the about screen and one to the local highscores. While loading, each entry gets `TextOnlyIfSelected = true`, a half-size font scale and a white selected colour. The first setting is the one that matters here. It is a literal on both entries, so whichever entry is not selected shows no text, and nothing outside the class can alter that.

That hurts more than it would in a long menu. The pictures do little to tell the entries apart, since both are given the same `Image/RenderTarget` texture. The only wording that separates them is "Go to the front" and "See the gui", and the player sees just one of these at a time. Hiding text helps when many labels would clutter the screen, but with two entries that is a weak argument, and the code opening the menu should be able to decide.

The choice belongs in the constructor. The current one takes only an `IMenuEntriesLayouter` and passes it to the base class. I add a second constructor that also takes a bool, and let the existing one delegate to it with `false`. The main menu opens this screen with a layouter alone, and that call keeps compiling and keeps its present result. I prefer an overload to an optional parameter because the one-argument signature then survives as a real constructor, which also suits anything that looks it up by its parameters.

A freely settable property would be the other obvious route. I decide against it because the entries receive the value once, in `LoadContent`. Setting it afterwards would change the property and leave the entries as they were, unless the screen also kept references to them and pushed the new value through. That is extra machinery for a choice the opener already knows when it creates the screen. So `AlwaysShowText` has a public getter and a private setter, and its remarks say why it is fixed at construction.

Changing both literals to `false` would be smaller still, but it would alter the look of every existing extras menu without anyone asking for it. The present appearance is plainly deliberate, as the comment above the first entry's settings describes it. The default therefore stays, and the new look is something a caller requests.

Two concrete cases show the effect. With `new ExtrasMenuScreen(layouter)`, today both entries get `TextOnlyIfSelected = true`. Under the new lines that call forwards `false`, `AlwaysShowText` is false, and `!AlwaysShowText` again gives `true` for both. With `new ExtrasMenuScreen(layouter, true)`, which does not compile today, `AlwaysShowText` is true and both entries get `TextOnlyIfSelected = false`, so "Go to the front" and "See the gui" should both be drawn whichever one is selected. Passing `false` explicitly matches the one-argument call.

The option is phrased positively for the caller while the entry's own property is phrased as a restriction, so one negation is needed. It must appear on both entries, because missing one would leave a menu where one label stays and the other comes and goes. Font scale and selected colour are untouched, so the selected entry still turns white. Whether that stands out well enough against an unselected label depends on the entry's ordinary text colour, and whether two permanent labels fit side by side depends on the layouter passed in. Both still have to be checked on screen before a caller switches the option on.

Timing deserves a thought too. The property is assigned in the constructor body, after the base constructor finishes, and read in `LoadContent`. That is safe as long as the base constructor does not itself trigger content loading, which is probably the case, since loading needs a content manager that a screen most likely only has once it has been added. The comment beside the first entry's settings states that the text shows only on the selected entry, which would no longer always hold, so it has to describe the choice instead. The header comment gains a sentence for the same reason.

A test should pin the default first: a screen built with only a layouter reports `AlwaysShowText` as false, and one built with `true` reports true. Those two checks need no graphics device. Where content can be loaded, it is worth asserting that both entries, not just the first, carry the opposite value in `TextOnlyIfSelected` for each setting, since a forgotten second entry is the likeliest slip.

@@ -2,6 +2,8 @@
  * Builds a two-entry extras menu whose icon entries push either an about screen or a local
  * highscore screen onto the screen stack. The entries are created in LoadContent after the base
  * content load. Each entry's Selected event pushes its screen for the player who made the choice.
+ * Only the selected entry shows its text, unless the code that opens the menu asks for the text of
+ * both entries to stay visible.
  */
 using System;
 using Base;
@@ -12,13 +14,40 @@
 
 sealed class ExtrasMenuScreen : MenuScreen
 {
+    #region Properties
+
+    /// <summary>
+    /// Whether both entries show their text all the time. When false, which is the default, only
+    /// the selected entry shows its text.
+    /// </summary>
+    /// <remarks>
+    /// The value is fixed at construction because LoadContent hands it to the entries.
+    /// </remarks>
+    public bool AlwaysShowText { get; private set; }
+
+    #endregion
+
     #region Initialization
 
     /// <summary>
-    /// Constructor.
+    /// Constructor. Only the selected entry shows its text.
     /// </summary>
-    public ExtrasMenuScreen(IMenuEntriesLayouter layouter) : base(layouter)
+    /// <param name="layouter">Places the entries on the screen.</param>
+    public ExtrasMenuScreen(IMenuEntriesLayouter layouter) : this(layouter, false)
     {
+    }
+
+    /// <summary>
+    /// Constructor that lets the caller keep the text of both entries visible.
+    /// </summary>
+    /// <param name="layouter">Places the entries on the screen.</param>
+    /// <param name="alwaysShowText">
+    /// True to show the text of both entries all the time, false to show it only on the selected
+    /// entry.
+    /// </param>
+    public ExtrasMenuScreen(IMenuEntriesLayouter layouter, bool alwaysShowText) : base(layouter)
+    {
+        AlwaysShowText = alwaysShowText;
     }
 
     /// <summary>
@@ -33,9 +62,9 @@
 			Content.Load<Texture2D>((string) "Image/RenderTarget"),
             (string) "Go to the front",
             Content.Load<SpriteFont>((string) "Font/04B_8"), ScreenLayout.LeftEdgePosition);
-        // The text shows only on the selected entry, at half font scale, and turns white when that
-        // entry is selected.
-        editor_go.TextOnlyIfSelected = true;
+        // The text shows only on the selected entry, or on both entries when the caller asked for
+        // that. It is drawn at half font scale and turns white when its entry is selected.
+        editor_go.TextOnlyIfSelected = !AlwaysShowText;
         editor_go.FontScale = .5f;
         editor_go.SelectedColor = Color.White;
             
@@ -44,7 +73,7 @@
 			Content.Load<Texture2D>((string) "Image/RenderTarget"),
             (string) "See the gui",
             Content.Load<SpriteFont>((string) "Font/04B_8"), ScreenLayout.LeftEdgePosition);
-        editor_gui.TextOnlyIfSelected = true;
+        editor_gui.TextOnlyIfSelected = !AlwaysShowText;
         editor_gui.FontScale = .5f;
         editor_gui.SelectedColor = Color.White;
 
